Each action-plan step keeps the number of its slot, so a plan whose first slot is empty shows only "2: Call". On screen this looks as if a step is missing. I want an option to number the visible steps in display order (1, 2, 3…). It should be off by default so the current screens look the same. Switching it should redraw the plan already on screen.

Today `ShowActionPlanHelp` handles each of the four slots in its own block. Each block checks `string.IsNullOrEmpty` on `ActionText1` to `ActionText4`. If the text is present, it writes a hard-coded prefix ("1: ", "2: ", "3: ", "4: ") and makes the view Visible. Otherwise the view is Gone. The doc comment says the numbering follows the slot and not the visible count. For a plan with an empty `ActionText1`, `ActionText2` = "Call" and `ActionText3` = "Lock doors", the user sees "2: Call" and "3: Lock doors". In a plan with gaps, that reads like a step got lost. Nothing in the fragment lets anyone choose.

The fragment is created only through its constructor with the view model, so the option cannot be a constructor parameter without touching that call. I'll make it a public bool property, `NumberVisibleStepsInOrder`, that defaults to false. With the default, every existing screen renders exactly as before. The fixed prefixes sit in four copy-pasted blocks, and a running count would have to be threaded through all four. So I'm folding the blocks into one loop over two parallel arrays, one of the four TextViews and one of the four texts. Each slot still gets the same emptiness test and the same Visible/Gone handling. The only new part is choosing the number. With the option on, it is a counter that goes up only for shown slots. Otherwise it is `i + 1`. This keeps the null-plan case as it is: `plan?.ActionTextN` yields null for all four, and every slot goes Gone.

The setter stores the value first. It then redraws `_currentPlan` on the UI thread, but only when `_view` exists and `Activity` is not null. If the property is set right after construction, before `OnCreateView` has run, `ActionPlan1` and the other views are still null. A redraw then would throw, so the setter just records the flag, and the next `CurrentPlan` update picks it up. If the property is set once the views are on screen, the displayed plan is renumbered at once instead of waiting for the next alarm or trace message. The redraw goes through `RunOnUiThread`, the same path `CurrentPlan` uses. `_currentPlan` is assigned right after that setter posts its work, so the redraw reads a value at least as fresh as the one being shown.

With the option off, the example plan still gives "2: Call" and "3: Lock doors". With it on, it gives "1: Call" and "2: Lock doors". A full plan of four texts gives "1:" to "4:" either way. A plan whose only text is in `ActionText4` gives "4: …" off and "1: …" on. The method's doc comment has to change, because it currently states flatly that numbers follow the slot.

Tests should fix the default (false), the slot numbering when it is off, and the gap-skipping numbering when it is on. They should also cover a null plan, which hides everything in both modes. Setting the flag before the view is inflated must not throw.

@@ -86,6 +86,30 @@
             }
         }
 
+        bool _numberVisibleStepsInOrder;
+        /// <summary>
+        /// When true, visible steps are numbered 1, 2, 3... in display order instead of by slot.
+        /// Off by default. Once the views exist, changing it redraws the current plan.
+        /// </summary>
+        public bool NumberVisibleStepsInOrder
+        {
+            get
+            {
+                return _numberVisibleStepsInOrder;
+            }
+            set
+            {
+                _numberVisibleStepsInOrder = value;
+                if (_view != null && Activity != null)
+                {
+                    Activity.RunOnUiThread(() =>
+                    {
+                        ShowActionPlanHelp(_currentPlan);
+                    });
+                }
+            }
+        }
+
         public CarrierHandlingPlanFragment(CarrierProfileViewModel model)
         {
             this.CarrierProfileViewModel = model;
@@ -165,50 +189,28 @@
             }, false);
         }
         /// <summary>
-        /// Each slot shows its text with its fixed number when non-empty, and otherwise is Gone and
-        /// takes no space. Numbers follow the slot, not the visible count. For example, an empty
-        /// ActionText1 and an ActionText2 of "Call" show only "2: Call".
+        /// Each slot shows its text with a number when non-empty, and otherwise is Gone and takes
+        /// no space. By default numbers follow the slot, so an empty ActionText1 and an ActionText2
+        /// of "Call" show only "2: Call"; with NumberVisibleStepsInOrder set they show "1: Call".
         /// </summary>
         private void ShowActionPlanHelp(ActionPlanDTO plan)
         {
-            if (!string.IsNullOrEmpty(plan?.ActionText1))
-            {
-                ActionPlan1.Text = "1: " + plan?.ActionText1;
-                ActionPlan1.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                ActionPlan1.Visibility = ViewStates.Gone;
-            }
-
-            if (!string.IsNullOrEmpty(plan?.ActionText2))
-            {
-                ActionPlan2.Text = "2: " + plan?.ActionText2;
-                ActionPlan2.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                ActionPlan2.Visibility = ViewStates.Gone;
-            }
-
-            if (!string.IsNullOrEmpty(plan?.ActionText3))
-            {
-                ActionPlan3.Text = "3: " + plan?.ActionText3;
-                ActionPlan3.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                ActionPlan3.Visibility = ViewStates.Gone;
-            }
-
-            if (!string.IsNullOrEmpty(plan?.ActionText4))
-            {
-                ActionPlan4.Text = "4: " + plan?.ActionText4;
-                ActionPlan4.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                ActionPlan4.Visibility = ViewStates.Gone;
+            var slots = new[] { ActionPlan1, ActionPlan2, ActionPlan3, ActionPlan4 };
+            var texts = new[] { plan?.ActionText1, plan?.ActionText2, plan?.ActionText3, plan?.ActionText4 };
+            var shown = 0;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(texts[i]))
+                {
+                    shown++;
+                    var number = NumberVisibleStepsInOrder ? shown : i + 1;
+                    slots[i].Text = number + ": " + texts[i];
+                    slots[i].Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    slots[i].Visibility = ViewStates.Gone;
+                }
             }
         }
 
